When the test fixture cannot bring the web site and back end up, the failure is hard to diagnose. The back end's console output is thrown away. The startup error names only a port and always attaches the web site's log, even when the back end is the program that died, and it never gives an exit code. If either program dies partway through the run, later tests fail with browser or HTTP timeouts instead of saying which program stopped. The fixture should keep the back end's log available to tests as well. Every such failure should name the program, give its exit code and include its own log.

Today the fixture starts two programs through `Iniciar` and keeps only the bare `Process` objects in `_procesos`. The web site is started with `_salidaWeb` as its output buffer. The back end is started with `null`, so the handler reads its stdout and stderr lines and drops them. Exposing the web log as `SalidaWeb` is useful: one test counts `/SecurePing); response=OK` lines in it. Nothing comparable exists for the back end. Its output is already redirected and read, so storing it costs almost nothing, yet it is lost.

The startup wait loops over the two ports. It throws `"No arrancó el programa en el puerto " + puerto + "\n" + SalidaWeb` when either process has exited or after more than 120 half-second checks. The message always carries the web site's log, whichever program failed. Take a back end that exits with code 1 because it cannot reach the SQL Server substitute. On the first check of `puertoApi` after the back end has exited, `_procesos.Any(x => x.HasExited)` is true, and the exception reads "No arrancó el programa en el puerto 41234" followed by the few lines the web site printed while starting. That points at the wrong program and omits the cause. The same message appears when only the web site dies, or when one is just slow, so the reader cannot tell a crash from a timeout.

The cause is structural. The fixture has no notion of "a program" that ties together its name, its process, its port and its log. So the loop can only speak in ports, and the only log it can reach is the one field it has. I want a small private record `Programa(Nombre, Proceso, Puerto, Salida)` that replaces `List<Process>` with a list of these. Everything that reports a failure can then say which program it concerns and print that program's own output.

I considered simpler routes. One is to pass a second `StringBuilder` for the back end and append both logs to the existing message. That keeps the ambiguity about which program failed, and it dumps two logs where one matters. Another is to keep a parallel dictionary from `Process` to name. That spreads one idea over several fields that must stay in step. The record is the smaller and clearer shape. It is private, so no caller is affected. `_procesos` is private too, so renaming it to `_programas` is safe.

`Iniciar` therefore takes the port and a non-null output buffer. It registers a `Programa` whose name is the assembly name: "Servicios.zalvaZo" or "ZalvaZoWebApp". Because every program now has a buffer, the null check in the output handler goes away and only the `e.Data != null` check stays. The back end gets a new `_salidaApi` buffer, exposed as a public `SalidaApi` next to `SalidaWeb`. Both properties read through one helper, `Leer`, which locks the buffer and copies it. That is the same locking `SalidaWeb` does today, so its behaviour does not change.

The report itself goes in a helper `Informe(programa, problema)`. It writes the program's name and the problem. If the process has exited, it adds the exit code; in every case it then adds a period, a line break and the program's log. One subtlety matters. When a process's output is read asynchronously, `HasExited` can turn true before the last `OutputDataReceived` events have run, so the crash message might be missing from the buffer. Calling the parameterless `WaitForExit()` on an exited process also waits for the redirected streams to drain. I do that before reading the exit code and the log. The call cannot block long because the process has already exited. Also, `ExitCode` is only valid once the process has exited, which is why the exit code is added only in that branch.

For the startup loop I keep the same timing and the same order of checks. I iterate over the registered programs, back end first and then web site as before, and poll `Escucha(programa.Puerto)`. On each miss I first check whether any program has exited and, if so, throw the report for that one. Otherwise I throw a "no escucha en el puerto" report for the program being waited on once `i > 120`, and only then sleep 500 ms.

With the crashing back end from before, the message becomes "Servicios.zalvaZo terminó antes de escuchar (código de salida 1)." followed by the back end's own log. Take instead a web site that stays alive but never binds its port. After the 122nd failed check the message is "ZalvaZoWebApp no escucha en el puerto 41235." with the web log and no exit code, because the process has not exited. A crash and a timeout now read differently.

The check for a dead program is useful beyond startup, so it goes into `ExigirVivos(problema)`. It finds the first exited program and throws its report. The startup loop calls it with "terminó antes de escuchar". `Abrir` and `ClienteApi` call it first with "terminó durante las pruebas". Suppose the back end dies in the middle of the class: the web site would probably keep serving pages while every call to the back end fails. The next test would then wait on a Playwright expectation until the 15-second default timeout and report a missing element. With the check, the test fails at once with the back end's name, exit code and log. When both programs are alive the check costs two `HasExited` reads and changes nothing, so `Abrir` and `ClienteApi` return exactly what they return today.

`DisposeAsync` iterates `_programas` and kills and waits on each `Proceso` exactly as it did with the bare processes, with the same 10-second wait. It calls no report, so killing the programs there never triggers `ExigirVivos`. The order of teardown, the SQL stop script and the deletion of the temporary folders stay as they are.

Edge cases. If both programs exit during startup, `FirstOrDefault` reports the one registered first, the back end. That is usually the root cause, since the web site depends on it. If a program exits after its port was found listening but before the loop reaches the other port, the next miss on the other port catches it, because the exited check covers every program. If both ports listen, no report is ever built and the loop ends as before. `Leer` takes the same lock the output handler uses, so reading a log while lines arrive stays safe.

The class summary should mention that both programs' logs are kept and that a failure names the program. Otherwise the comment undersells what the fixture now offers. The `SalidaWeb` documentation stays as it is, and `SalidaApi` gets a matching line.

A test can pin this down. The existing test that counts secure pings through `SalidaWeb` shows the pattern for `SalidaApi`. After `sitio.ClienteApi("demo")` logs in, the back end's log should probably contain something about the `Authenticate/Login` request, which proves its output is now kept. That depends on what the back end logs by default, so it still has to be checked before anything asserts on a specific text. The failure paths are harder to exercise in a shared fixture, so I rely on the messages being built from the same record for both the startup and the mid-run cases.

@@ -12,13 +12,16 @@
 /// El sitio web (003) y el back end (006) corriendo como programas, desde su salida de compilación,
 /// cada uno en un puerto libre de 127.0.0.1, y el Chromium de Debian manejado por Playwright. Usa el
 /// sustituto de SQL Server que arranca run-tests.sh; si no está escuchando, lo arranca con
-/// stubs/SqlServer/start.sh y al final lo detiene. Al terminar detiene los dos programas.
+/// stubs/SqlServer/start.sh y al final lo detiene. Al terminar detiene los dos programas. Guarda lo que cada
+/// programa escribe en su consola; si uno no arranca o termina antes de tiempo, la falla lo nombra y trae su
+/// código de salida y su log.
 /// </summary>
 public class SitioWeb : IAsyncLifetime
 {
     private static readonly string Raiz = BuscarRaiz();
-    private readonly List<Process> _procesos = [];
+    private readonly List<Programa> _programas = [];
     private readonly StringBuilder _salidaWeb = new();
+    private readonly StringBuilder _salidaApi = new();
     private IPlaywright? _playwright;
     private bool _sqlIniciado;
 
@@ -30,7 +33,9 @@
     public IBrowser Navegador { get; private set; } = null!;
 
     /// <summary>Lo que el sitio web lleva escrito en su consola (su log).</summary>
-    public string SalidaWeb { get { lock (_salidaWeb) return _salidaWeb.ToString(); } }
+    public string SalidaWeb => Leer(_salidaWeb);
+    /// <summary>Lo que el back end lleva escrito en su consola (su log).</summary>
+    public string SalidaApi => Leer(_salidaApi);
 
     public async Task InitializeAsync()
     {
@@ -42,16 +47,18 @@
         int puertoApi = PuertoLibre(), puertoWeb = PuertoLibre();
         UrlApi = $"http://127.0.0.1:{puertoApi}/api/";
         Url = $"http://127.0.0.1:{puertoWeb}";
-        Iniciar("Servicios.zalvaZo", "Servicios.zalvaZo", null, $"--Urls=http://127.0.0.1:{puertoApi}");
+        Iniciar("Servicios.zalvaZo", "Servicios.zalvaZo", puertoApi, _salidaApi, $"--Urls=http://127.0.0.1:{puertoApi}");
         // Partes de 40 bytes: cada archivo de las pruebas llega al cargue en varias partes. Sisbén (DNP) queda sin
         // servicio configurado: su envío al back end falla en el sitio web.
-        Iniciar("ZalvaZoWebApp", "ZalvaZoWebApp", _salidaWeb, $"--Urls={Url}", $"--ZalvaZoServices:UrlBase={UrlApi}",
+        Iniciar("ZalvaZoWebApp", "ZalvaZoWebApp", puertoWeb, _salidaWeb, $"--Urls={Url}", $"--ZalvaZoServices:UrlBase={UrlApi}",
             $"--PublicIPAddressUrl={Url}/Ping", $"--UploadFiles:Uploads={Uploads}", "--UploadFiles:ChunkSize=40", "--ZalvaZoServices:Dnp=");
-        foreach (var puerto in new[] { puertoApi, puertoWeb })
-        {
-            for (int i = 0; !await Escucha(puerto); i++)
+        foreach (var programa in _programas)
+        {
+            for (int i = 0; !await Escucha(programa.Puerto); i++)
             {
-                if (i > 120 || _procesos.Any(x => x.HasExited)) throw new Exception("No arrancó el programa en el puerto " + puerto + "\n" + SalidaWeb);
+                // Si cualquiera de los dos cayó, el informe es de ese, con su código de salida y su log.
+                ExigirVivos("terminó antes de escuchar");
+                if (i > 120) throw new Exception(Informe(programa, $"no escucha en el puerto {programa.Puerto}"));
                 await Task.Delay(500);
             }
         }
@@ -70,10 +77,10 @@
     {
         if (Navegador != null) await Navegador.CloseAsync();
         _playwright?.Dispose();
-        foreach (var proceso in _procesos)
-        {
-            if (!proceso.HasExited) proceso.Kill(entireProcessTree: true);
-            proceso.WaitForExit(10000);
+        foreach (var programa in _programas)
+        {
+            if (!programa.Proceso.HasExited) programa.Proceso.Kill(entireProcessTree: true);
+            programa.Proceso.WaitForExit(10000);
         }
         if (_sqlIniciado) Correr("bash", Path.Combine(Raiz, "stubs/SqlServer/stop.sh"));
         Directory.Delete(Uploads, true);
@@ -83,6 +90,7 @@
     /// <summary>Una página nueva (sin sesión) en la dirección dada, ya conectada a su circuito.</summary>
     public async Task<IPage> Abrir(string ruta = "/")
     {
+        ExigirVivos("terminó durante las pruebas");
         var pagina = await (await Navegador.NewContextAsync(new() { ViewportSize = new() { Width = 1400, Height = 900 } })).NewPageAsync();
         var conectada = pagina.WaitForConsoleMessageAsync(new() { Predicate = x => x.Text.Contains("WebSocket connected") });
         await pagina.GotoAsync(Url + ruta);
@@ -108,6 +116,7 @@
     /// <summary>Un cliente del back end con el token del usuario, como lo obtiene el sitio web.</summary>
     public async Task<HttpClient> ClienteApi(string usuario, string clave = "Demo2026*")
     {
+        ExigirVivos("terminó durante las pruebas");
         var cliente = new HttpClient { BaseAddress = new Uri(UrlApi) };
         var respuesta = await cliente.PostAsJsonAsync("Authenticate/Login", new LoginModel { UserName = usuario, Password = clave, Guid = Guid.NewGuid().ToString(), CultureName = "es-CO" });
         respuesta.EnsureSuccessStatusCode();
@@ -116,7 +125,10 @@
         return cliente;
     }
 
-    private void Iniciar(string carpeta, string ensamblado, StringBuilder? salida, params string[] argumentos)
+    /// <summary>Un programa arrancado: su nombre, su proceso, su puerto y lo que lleva escrito en su consola.</summary>
+    private sealed record Programa(string Nombre, Process Proceso, int Puerto, StringBuilder Salida);
+
+    private void Iniciar(string carpeta, string ensamblado, int puerto, StringBuilder salida, params string[] argumentos)
     {
         // La misma configuración (Debug/Release) con que se compilaron estas pruebas.
         var configuracion = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent!.Name;
@@ -124,13 +136,39 @@
         inicio.ArgumentList.Add($"bin/{configuracion}/net10.0/{ensamblado}.dll");
         foreach (var argumento in argumentos) inicio.ArgumentList.Add(argumento);
         var proceso = new Process { StartInfo = inicio };
-        DataReceivedEventHandler leer = (_, e) => { if (salida != null && e.Data != null) lock (salida) salida.AppendLine(e.Data); };
+        DataReceivedEventHandler leer = (_, e) => { if (e.Data != null) lock (salida) salida.AppendLine(e.Data); };
         proceso.OutputDataReceived += leer;
         proceso.ErrorDataReceived += leer;
         proceso.Start();
         proceso.BeginOutputReadLine();
         proceso.BeginErrorReadLine();
-        _procesos.Add(proceso);
+        _programas.Add(new Programa(ensamblado, proceso, puerto, salida));
+    }
+
+    /// <summary>Falla con el informe del primero de los programas que haya terminado, si alguno terminó.</summary>
+    private void ExigirVivos(string problema)
+    {
+        var caido = _programas.FirstOrDefault(x => x.Proceso.HasExited);
+        if (caido != null) throw new Exception(Informe(caido, problema));
+    }
+
+    /// <summary>El nombre del programa, el problema, su código de salida si terminó, y su log.</summary>
+    private static string Informe(Programa programa, string problema)
+    {
+        var texto = new StringBuilder($"{programa.Nombre} {problema}");
+        if (programa.Proceso.HasExited)
+        {
+            // Sin plazo, espera también a que llegue lo último que escribió en su consola.
+            programa.Proceso.WaitForExit();
+            texto.Append($" (código de salida {programa.Proceso.ExitCode})");
+        }
+        texto.AppendLine(".").Append(Leer(programa.Salida));
+        return texto.ToString();
+    }
+
+    private static string Leer(StringBuilder salida)
+    {
+        lock (salida) return salida.ToString();
     }
 
     private static void Correr(string programa, string argumento)
